UpdateFinancialDossier accepts a question data contract in a generally typed member only if someone has registered that class by hand on the operation. A question class added later and forgotten there compiles cleanly, then fails at runtime. Question data contracts that sit beside the existing ones and follow the same naming should be accepted without touching the service contract. The ones registered today must keep working as they do, though published metadata may describe additional question types.

The operation carries 25 ServiceKnownType entries, each naming one concrete question class. The serializer needs them because a question can travel in a member declared with a more general type, and the comment on the operation says that a derived type left off the list is rejected at runtime. Nothing ties the list to the classes it mirrors, so adding a question class and forgetting its entry gives no compiler warning.

ServiceKnownType has a second form that takes a method name and a declaring type, and WCF calls that method when it builds the contract description. I can use it to look the question classes up by reflection. The entries share a name ending, QuestionDataContract, so the rule is: public concrete classes with that ending, marked with DataContract, in the same assembly and namespace as SingleOpenQuestionDataContract. I don't filter on a common base class, because I would have to guess which type that is.

I considered dropping the explicit entries and relying on the lookup alone. That would make today's guarantee depend on every listed class living in one assembly and namespace, which is probably so but still has to be checked. Keeping the entries means no currently accepted type can fall out. As I understand WCF, the method-name form cannot be mixed with type entries on the same target, so the new attribute goes on the interface and the entries stay on the operation. A class found by both routes is registered twice, which DataContractSerializer tolerates because it is the same Type.

Take a new class SingleColourQuestionDataContract, marked with DataContract and placed beside the others. Today, sending one in a generally typed member ends in a serialization exception, because no entry names it. With the lookup it is registered and goes through. SingleOpenQuestionDataContract is accepted before and after, since its entry remains. A class named ColourAnswerDataContract is not picked up, because its name lacks the ending, and it still needs registering some other way.

The filters matter because an unsuitable known type can break the whole operation, not just one message. Abstract classes and open generic types are skipped, and so are classes without their own DataContract attribute. The name comparison is ordinal, so it does not vary with culture. The wire names of the contract and operation stay as they are, but exported metadata can grow when the lookup finds an unlisted question type. The client class implements IFinancialService, so I add no interface member, and because it is built on that same interface, it should pick up the wider set too.

The comment on the operation has to change as well, since being left off the list no longer always means rejection. A test should build the contract description for IFinancialService and check that the operation's known types include every listed class and every class matching the rule. A second test should check that GetKnownTypes returns no abstract or open generic type. A round trip of one question through a generally typed member would confirm the serializer side.

@@ -5,6 +5,10 @@
  * it breaks existing clients. The interface also takes on whatever members IService declares.
  */
 namespace AlneDex.BLTemplate.Services.Contracts.Financial {
+    using System;
+    using System.Collections.Generic;
+    using System.Reflection;
+    using System.Runtime.Serialization;
     using System.ServiceModel;
     using Fenlalio.CommonLibrary.SOA;
     using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
@@ -13,12 +17,15 @@
     /// Describes all exposed services
     /// </summary>
     [ServiceContract(Namespace = "http://www.alnedex.pt/businessline/Financial")]
+    [ServiceKnownType("GetKnownTypes", typeof(FinancialQuestionKnownTypes))]
     public interface IFinancialService : IService{
         /// <summary>
-        /// The 25 ServiceKnownType entries register each concrete question data contract with the
+        /// The 25 ServiceKnownType entries register concrete question data contracts with the
         /// serializer for this operation. Instances of those classes can then travel in message
-        /// members declared with a more general type. A derived type left off this list is rejected
-        /// at runtime unless it is made known some other way. The order of the entries has no
+        /// members declared with a more general type. A question data contract left off this list
+        /// is still registered if it meets the rule in FinancialQuestionKnownTypes. Any other
+        /// derived type is rejected at runtime unless it is made known some other way. The order
+        /// of the entries has no
         /// effect on serialization.
         /// </summary>
         [OperationContract]
@@ -49,4 +56,28 @@
         [ServiceKnownType(typeof(SingleNumberQuestionDataContract))]
         UpdateFinancialDossierResponseMessage UpdateFinancialDossier(UpdateFinancialDossierRequestMessage request);
     }
+
+    /// <summary>
+    /// Finds the question data contracts to accept without an entry of their own: public concrete
+    /// classes marked with DataContract, whose names end in QuestionDataContract and that share
+    /// the assembly and namespace of SingleOpenQuestionDataContract.
+    /// </summary>
+    public static class FinancialQuestionKnownTypes {
+        private const string QuestionSuffix = "QuestionDataContract";
+
+        /// <summary>
+        /// Called by WCF, through ServiceKnownType, when it builds the contract description
+        /// </summary>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider) {
+            Type reference = typeof(SingleOpenQuestionDataContract);
+            foreach (Type candidate in reference.Assembly.GetExportedTypes()) {
+                if (candidate.IsClass && !candidate.IsAbstract && !candidate.ContainsGenericParameters
+                    && candidate.Namespace == reference.Namespace
+                    && candidate.Name.EndsWith(QuestionSuffix, StringComparison.Ordinal)
+                    && candidate.IsDefined(typeof(DataContractAttribute), false)) {
+                    yield return candidate;
+                }
+            }
+        }
+    }
 }
